RectArea.Distance returns 0 for a rectangle whose edges are NaN. A hit area built from a value that cannot be placed on an axis therefore looks as if it lies right under the pointer, wherever the pointer is, and can win over areas that are really there. When an axis that counts for the measurement has an undefined edge, the distance should be positive infinity, so the area is never the nearest one. An axis the point itself leaves out as NaN must still be ignored, and distances to well-defined rectangles must stay as they are.

Distance works by elimination. It asks whether the point is left of the rectangle, then right of it, then above, then below, and if none of these is true it returns 0. That last return is meant to say that the point is inside, but what it really says is that no comparison succeeded. Those are the same thing only while all four edges are real numbers.

In floating point every ordered comparison with NaN is false. If Top and Bottom are NaN, neither pt.Y < r.Top nor pt.Y > r.Bottom can hold, so a point whose X lies between Left and Right drops through to the final 0. If all four edges are NaN, every point does. The result reads as a perfect hit, which is the worst possible answer for an area that has no position.

Such rectangles are easy to come by. The box-and-whisker plotter builds an area from axisY.Convert(box.Values[j]) - 1.5 with a height of 3, so if the converted value is NaN, the top is NaN and the bottom probably follows it. Other plotters also build these areas from converted coordinates. I would rather have the area answer correctly than rely on each plotter to filter its input.

Take a rectangle with Left 10, Right 30, and NaN for Top and Bottom. For the point (15, 200) the present lines return 0. For the point (4, 200) they enter the left-hand block, fail both vertical tests and return r.Left - pt.X, which is 6. Neither figure means anything, because the vertical gap is unknown. Under the new lines the horizontal distances are 0 and 6, the vertical distance is positive infinity, and the square root of the summed squares is positive infinity in both cases.

NaN already has a legitimate meaning here, but on the other side of the comparison. A NaN in the point says that the axis is to be ignored, and measureOption is set from that. So I cannot simply treat any NaN as a failure. A point of (4, NaN) against the same rectangle asks only about X, and the X edges are fine: it gets 6 today and must still get 6. A point of (NaN, 200) asks only about Y, where the edges are undefined, so its present 0 has to become infinity.

A single guard at the top of Distance is the smallest candidate. It would have to test two edges or all four depending on measureOption, and then leave the nested blocks to do their work. I prefer to measure each axis separately, because the undefined case is a property of one axis. One small helper takes a value and a range, returns infinity if either end is NaN, and otherwise returns the gap to the nearer end or 0. The rule is then written once and holds for both axes.

With that in place the nested corner and side handling has nothing left to do. A corner is the case where both gaps are positive, and a side is the case where one of them is 0. The checks for MeasureOption.Y inside the left and right blocks are also unreachable as they stand: that option is chosen only when pt.X is NaN, and then neither pt.X < r.Left nor pt.X > r.Right can be true. Dropping them loses no behaviour.

PointDistance currently takes two points and subtracts them itself. Since the gaps are now known beforehand, it should take them directly and keep only its second job, which is to pick one axis or combine both according to the option. I rename it to CombineDistances to match; it is private, so no caller is affected. Its Math.Abs calls become redundant for gaps that are never negative, but they do no harm and I leave them alone.

For well-defined rectangles the results should agree with the present ones. With edges 10 to 30 on both axes, the point (7, 6) is beyond the top-left corner; today it gets the root of 9 plus 16, which is 5, and the new gaps are 3 and 4, giving 5 again. The point (35, 20) returns pt.X - r.Right, also 5, and the new gaps 5 and 0 combine to 5. An interior point gives two zeros. Only gaps so extreme that their squares overflow or underflow could differ, and chart coordinates do not go there.

The point with both coordinates NaN deserves a thought. Today it selects MeasureOption.Y, every comparison fails and it gets 0. Against a sound rectangle it still gets 0, because the helper finds neither comparison true. I do not want to redefine that input here. Against a rectangle with undefined vertical edges it now gets infinity, which follows from Y being the selected axis.

I choose positive infinity over NaN as the answer because it orders properly: it is greater than any finite distance and fails any finite threshold, whereas NaN would pass on the very comparison trap that causes this problem. The code that picks the nearest area probably compares distances with a running minimum, and infinity behaves there. It still has to be checked that nothing formats or stores the distance of an area that was never chosen. The return documentation should state the new value, and the comment about NaN should say that it concerns the point.

Tests should pin down the undefined cases first: undefined vertical edges with a full point, with a Y-only point and with an X-only point, then the same with undefined horizontal edges. One case with only Right undefined is worth having, since a point beyond Left gets 0 today if it is within the vertical band. Beside these, a sound rectangle needs one point per corner and side, one inside, one exactly on an edge, and the two single-axis forms, all with their present values.

@@ -45,14 +45,11 @@
 		}
 
 		/// <summary>
-		/// Returns the distance between the points, or a single-axis distance when the option limits
-		/// it.
+		/// Combines the distances along both axes, or returns a single-axis distance when the option
+		/// limits it.
 		/// </summary>
-		private double PointDistance(_Point p1, _Point p2, MeasureOption option)
+		private double CombineDistances(double dx, double dy, MeasureOption option)
 		{
-			var dx = p2.X - p1.X;
-			var dy = p2.Y - p1.Y;
-
 			if (option == MeasureOption.X)
 			{
 				return Math.Abs(dx);
@@ -65,14 +62,40 @@
 		}
 
 		/// <summary>
+		/// Returns the distance from the value to the range along one axis, or positive infinity
+		/// when the range is undefined.
+		/// </summary>
+		private double AxisDistance(double value, double min, double max)
+		{
+			// Every comparison with NaN is false, so without this check an undefined range would
+			// look as if the value were inside it.
+			if (double.IsNaN(min) || double.IsNaN(max))
+			{
+				return double.PositiveInfinity;
+			}
+			if (value < min)
+			{
+				return min - value;
+			}
+			if (value > max)
+			{
+				return value - max;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the distance form the given point to the area.
 		/// </summary>
 		/// <param name="pt">The point in chart coordinates.</param>
-		/// <returns>The distance, or 0 if the point is inside the area.</returns>
+		/// <returns>
+		/// The distance, or 0 if the point is inside the area. Positive infinity if the rectangle
+		/// has a NaN edge on an axis that counts.
+		/// </returns>
 		public double Distance(_Point pt)
 		{
 			var measureOption = MeasureOption.XY;
-			// A NaN coordinate means that axis is ignored, so only X, or only Y, distance counts,
+			// A NaN in the point means that axis is ignored, so only X, or only Y, distance counts,
 			// as for a crosshair-style test.
 			if (double.IsNaN(pt.X))
 			{
@@ -84,52 +107,10 @@
 			}
 
 			var r = _rect;
-			if (pt.X < r.Left)
-			{
-				if (pt.Y < r.Top)
-				{
-					return PointDistance(pt, new _Point(r.Left, r.Top), measureOption);
-				}
-				if (pt.Y > r.Bottom)
-				{
-					return PointDistance(pt, new _Point(r.Left, r.Bottom), measureOption);
-				}
-				// Measuring Y only, a point within the vertical band counts as a hit even if it
-				// lies to the side.
-				if(measureOption == MeasureOption.Y)
-					return 0;
-				return r.Left - pt.X;
-			}
+			var dx = AxisDistance(pt.X, r.Left, r.Right);
+			var dy = AxisDistance(pt.Y, r.Top, r.Bottom);
 
-			if (pt.X > r.Right)
-			{
-				if (pt.Y < r.Top)
-				{
-					return PointDistance(pt, new _Point(r.Right, r.Top), measureOption);
-				}
-				if (pt.Y > r.Bottom)
-				{
-					return PointDistance(pt, new _Point(r.Right, r.Bottom), measureOption);
-				}
-				if (measureOption == MeasureOption.Y)
-					return 0;
-				return pt.X - r.Right;
-			}
-
-			if(measureOption == MeasureOption.X)
-				return 0;
-
-			if (pt.Y < r.Top)
-			{
-				return r.Top - pt.Y;
-			}
-
-			if (pt.Y > r.Bottom)
-			{
-				return pt.Y - r.Bottom;
-			}
-
-			return 0;
+			return CombineDistances(dx, dy, measureOption);
 		}
 	}
 }
